The tooltip on a buff row can contain blank lines. When the row holds a Count or None buff, which has no text of its own, and a written buff comes before it, the tooltip still gets a line break for it. The player then sees a gap between two buffs, or an empty line at the bottom. The tooltip should have exactly one line per buff that has text, with no gaps wherever the skipped ones sit. The wording, the order of the buffs, the remaining times and the case where nothing is shown should stay as they are.

The loop that builds the tooltip decides on the line break too early. At the top of each pass it appends "\n" if i is above zero, then looks up the buff, and only after that asks whether the type is Count or None and continues. A skipped buff does not advance i, as the comment says, but by then its newline is already in the text. So the counter correctly tracks how many lines are written, while the separator is spent on buffs that never write one.

Take a row that holds a normal buff A, then a None buff, then a normal buff B. On the first pass i is 0, A is written and i becomes 1. On the second pass the newline goes in and the buff is skipped. On the third pass i is still 1, so another newline goes in before B. The result is A, two newlines, B, which draws as an empty line in the middle. With only A followed by a Count buff, the text is A and a trailing newline. If the Count buff comes first, i is still 0 and the text is right, so the fault depends on where the skipped buff sits.

The rule I want is that the break belongs to a line that is about to be written, so it has to come after the type check. The smallest way is to move the append below the continue and keep the counter. That works, but the counter then only repeats what the shared text already says, and the code just after the loop already compares fcGameText.p_temp_text with string.Empty to see whether anything was written. I would rather ask that same question before each line and have one source for the answer.

I therefore move the work for a single buff into a private method, AppendBuffLine, and the loop just calls it for each stored buff. The method looks up the player's buff and its definition, returns for Count and None, adds a newline if the text is not empty, and then writes the contents and the remaining time. The skip becomes a plain return placed ahead of anything that touches the text, so a skipped buff cannot leave a trace. With A, None, B the text becomes A, one newline, B; with A and then Count it is just A.

Two other routes look tempting and I leave them. Trimming a trailing newline at the end would cure the second example but not the gap in the first. Keeping Count and None buffs out of the row when it is filled would also work, but it would pull the definition lookup into SetData and every later addition, and the row would no longer hold what its callers hand it. The scroll view calls SetData, AddBuff and RemoveBuff on the shop and event rows, and none of those calls needs to change for a text fault.

The check on the text relies on Reset leaving it empty and on each written line leaving it non-empty. The first is probably safe, since the existing test after the loop needs it too. The second follows from the line itself, which always appends at least the " (" and ")" around the remaining time. If every buff is skipped the text stays empty, so that later test sees what it sees today.

I keep the two lookups ahead of the type check, in their present order, so a skipped buff is still looked up in p_buff_list exactly as now. The appends and the {Value} and {Time} replacements also keep their order. The explanation of the newline and of where the time comes from moves with the code, and the class comment gains a mention that Count and None buffs get no line.

A test should pin the text for a skipped buff at the start, in the middle and at the end, and for two skipped buffs in a row between written ones. In each case the number of newlines should be one less than the number of written buffs. A row with only skipped buffs should give an empty text, and a row with none should read as it does today.

@@ -1,7 +1,7 @@
 /*
  * A buff row that keeps its buffs by key and shows one tooltip listing them when its BG sprite is
- * clicked. SetData fills the row and picks the shop or event sprite, and AddBuff and RemoveBuff
- * keep it in step afterwards.
+ * clicked, one line per buff; Count and None buffs get no line. SetData fills the row and picks
+ * the shop or event sprite, and AddBuff and RemoveBuff keep it in step afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,29 +26,8 @@
 		{
 			fcGameText.Reset();
 
-			int i = 0;
-			// A newline goes in only after the first written line; Count and None types are
-			// skipped and do not advance i. Remaining time comes from the player's own buff list,
-			// not from the stored copy.
 			foreach (BuffInfo data in _data.Values)
-			{
-				if (i > 0)
-					fcGameText.Append("\n");
-
-				BuffInfo my_buff = fcPlayerInfo.Instance.p_buff_list[data.buff_key];
-				fcDataInfoPlayerBuff buff = fcDataManager.Instance.GetDataInfo<fcDataInfoPlayerBuff>((int)data.buff_key, fcE_DATAINFO_TYPE.PlayerBuff);
-
-				if (buff._type == fcE_BUFF_TYPE.Count || buff._type == fcE_BUFF_TYPE.None)
-					continue;
-
-				fcGameText.Append(fcGameText.Instance.GetText("GT_Buff_Contents_" + buff._type.ToString()));
-				fcGameText.Replace("{Value}", buff._value.ToString());
-
-				fcGameText.Append(" (" + fcGameText.Instance.GetText("GT_Remain_Time") + ")");
-				fcGameText.Replace("{Time}", fcGameText.Instance.GetTwoPartTimeString(my_buff.buff_time));
-
-				++i;
-			}
+				AppendBuffLine(data);
 
 			// Nothing is shown when every buff was skipped.
 			if (fcGameText.p_temp_text == string.Empty)
@@ -56,6 +35,27 @@
 
 			fcUIManager.Instance.p_tooltip.ShowToolTip(fcGameText.p_temp_text, string.Empty);
 		}
+	}
+
+	// Adds the tooltip line of one buff to the shared text. Count and None types add nothing, not
+	// even a newline. Remaining time comes from the player's own buff list, not from the stored copy.
+	private void AppendBuffLine(BuffInfo data)
+	{
+		BuffInfo my_buff = fcPlayerInfo.Instance.p_buff_list[data.buff_key];
+		fcDataInfoPlayerBuff buff = fcDataManager.Instance.GetDataInfo<fcDataInfoPlayerBuff>((int)data.buff_key, fcE_DATAINFO_TYPE.PlayerBuff);
+
+		if (buff._type == fcE_BUFF_TYPE.Count || buff._type == fcE_BUFF_TYPE.None)
+			return;
+
+		// Only a line that is really written may be set apart from the one before it.
+		if (fcGameText.p_temp_text != string.Empty)
+			fcGameText.Append("\n");
+
+		fcGameText.Append(fcGameText.Instance.GetText("GT_Buff_Contents_" + buff._type.ToString()));
+		fcGameText.Replace("{Value}", buff._value.ToString());
+
+		fcGameText.Append(" (" + fcGameText.Instance.GetText("GT_Remain_Time") + ")");
+		fcGameText.Replace("{Time}", fcGameText.Instance.GetTwoPartTimeString(my_buff.buff_time));
 	}
 
 	public void SetData(List<BuffInfo> data, bool is_shop_buff = false)
